When a schedule is set to stop after a number of invoices, the user has to work out in their head how many invoices are still to come. They must compare the stop count with the "Number Raised so Far" box themselves. Nothing warns them when the raised count has already reached or passed the stop count. Next to the stop count, the control should say how many more invoices the schedule will raise, or show clearly that the count has been reached. Nothing should appear when invoicing has no end. The note must stay correct as the user edits either number or switches the stop condition.

The stop condition is made of two radio buttons. When "Stop after raising" is chosen, textBoxNumPayments is enabled and followed by the static label "invoices". "Number Raised so Far" is a separate box, textBoxNumberRaised, in the top right of the same panel. Both are CNumericTextBoxWithDecimalPlaces controls with zero decimal places. The Data getter reads them as decimals and casts them to int into InvoiceNTimes and NumberOfInvoicesRaised. The control never relates the two numbers. A user who sets "stop after 12" and then sees "10" raised has to subtract to learn that two invoices remain. If they type a stop count at or below the raised count, nothing on screen points out that the schedule is already used up.

The two numbers are already in the control, so the fix is a display concern that belongs here. I add a label after "invoices" on the same row. It reads like "(2 more to raise)", "(1 more to raise)", or "(stop count reached)" in a warning colour when the difference is zero or negative. When "Don't stop" is selected there is no count to talk about, so the label is hidden.

I compute the figure from the controls, not from m_data. The comment on listBoxFrequency_SelectedIndexChanged already points out that picker edits reach m_data only through the Data getter, and the numeric boxes behave the same way: m_data is stale until someone reads Data. The label must follow what is on screen. So it uses the same expressions the getter uses, (int)textBoxNumPayments.ValueAsNumber and (int)textBoxNumberRaised.ValueAsNumber. Because the casts match, the note agrees with what a caller will get from Data.

Another option is to read Data inside the helper and use m_data's fields. I reject it. The getter overwrites m_data in place, and any caller holding that same reference would see it change just because a label was refreshed. The field comment on m_data warns about exactly that. Reading the controls directly has no side effects.

The label has to refresh in every situation that can change its text. There are three. First, either number changes, so both numeric ValueChanged handlers call the new helper before FireRecurringDetailsUpdated. Second, the stop condition changes. Both radio buttons sit in roundPanel1, so checking one unchecks the other. radioButtonAfterNPayments_CheckedChanged therefore fires on every switch after the first, and a call there covers both directions. It sits next to the line that already enables or disables the count box. Third, the Data setter loads new values.

The setter needs its own call at the end. It has the same problem the existing comment describes for textBoxNumPayments.Enabled: CheckedChanged does not fire when the right radio button is already checked. A numeric box probably raises no ValueChanged when it is given the value it already holds. Relying on events alone could leave the note describing the previous schedule. The setter's final step is to refresh the label once every control holds the new data, just before m_suppressEvents is cleared.

The helper runs regardless of m_suppressEvents, on purpose. The flag exists to keep subscribers from hearing about the setter's own changes. The label is internal presentation, like the Enabled state of the count box, which already changes while events are suppressed. If the flag gated the label, it would be stale right after Data is set.

On the first load, neither radio button is checked until the setter runs. The designer creates the label with Visible = false, so the control shows nothing misleading in that window. If the first selection is "Don't stop", radioButtonAfterNPayments does not change state and its handler does not run. The label stays hidden, which is correct, and the setter's explicit call confirms it.

Two worked examples. With the current lines, a schedule with InvoiceNTimes = 12 and NumberOfInvoicesRaised = 10 shows "12", "invoices" and "10" and nothing else. With the new lines, the same data shows "(2 more to raise)" after "invoices". If the user then changes the raised box to 12, its ValueChanged handler refreshes the label. The remaining figure is 0, so the text becomes "(stop count reached)" in Firebrick. If the user then picks "Don't stop", radioButtonAfterNPayments unchecks, its handler runs, and the helper hides the label.

A stop count below the raised count, say 5 stop and 8 raised, gives a remaining value of -3. I fold every non-positive value into the "reached" message instead of printing a negative number. A negative count would just confuse the user, and the point is the same: the schedule has nothing left to raise. One invoice remaining gets its own branch, though its text is the same as the general form would give for 1. Larger counts use the general "(N more to raise)" form.

For layout, textBoxNumPayments sits at x 152 with width 74, and "invoices" is at x 233 with size 45. The new label goes at (280, 103), on the same row just after "invoices" and in line with the left edge of textBoxNumberRaised above it. That leaves about 137 pixels before the panel's 417-pixel edge. "(stop count reached)" and a five-digit "(N more to raise)" fit in Tahoma 8.25. The label is AutoSize and gets the next free TabIndex after pictureBox4's 125. It also gets a plain tooltip through the existing c1SuperTooltip1, to match the info icons, with literal text instead of a new resource entry. Between visible states the colour is reset to SystemColors.ControlText, so a warning colour never sticks after the user corrects the numbers.

Nothing changes for callers. The RecurringDetailsUpdated delegate type, the event and the Data property keep their shape, so the summary control's attach and detach calls with RecurringDetailsControl_Changed work as before. Events fire in the same places and the same number of times, because the helper only touches the label before the existing FireRecurringDetailsUpdated calls. I update the header comment and the comment on radioButtonAfterNPayments_CheckedChanged to mention the note, since both describe what runs while events are suppressed.

A test should set Data with InvoiceIndefinitely false, InvoiceNTimes 12 and NumberOfInvoicesRaised 10, and check that the label is visible with "(2 more to raise)". It should set raised to 12 and expect "(stop count reached)". It should set Data again with InvoiceIndefinitely true and expect the label hidden. It should also set Data twice in a row with the same stop condition but different counts. That covers the case where no CheckedChanged fires and only the setter's explicit refresh can update the text. Finally, it should confirm that RecurringDetailsUpdated is not raised while Data is being set, exactly as today.

@@ -5,7 +5,8 @@
  * controls back into that same object. Every edit ends in FireRecurringDetailsUpdated, which
  * raises RecurringDetailsUpdated only once Data has been set, because m_suppressEvents stays true
  * until the setter finishes. Choosing a new frequency asks the data object to work out a new next
- * date and shows that date in the picker.
+ * date and shows that date in the picker. When the schedule stops after a set number of invoices,
+ * a note beside the stop count tells the user how many more invoices remain to be raised.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private CNumericTextBoxWithDecimalPlaces textBoxNumberRaised;
         private System.Windows.Forms.PictureBox pictureBox4;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label labelRemaining;
 
         /// <summary>
         /// The one object behind the getter and the setter; the getter overwrites its fields and
@@ -87,6 +89,7 @@
             this.radioButtonNoEndDate = new System.Windows.Forms.RadioButton();
             this.roundPanel1 = new TaskPanelLibrary.RoundPanel();
             this.label4 = new System.Windows.Forms.Label();
+            this.labelRemaining = new System.Windows.Forms.Label();
             this.textBoxNumberRaised = new CNumericTextBoxWithDecimalPlaces();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxNumPayments = new CNumericTextBoxWithDecimalPlaces();
@@ -259,6 +262,7 @@
             this.roundPanel1.BorderWidth = 1;
             this.roundPanel1.Controls.Add(this.pictureBox4);
             this.roundPanel1.Controls.Add(this.label4);
+            this.roundPanel1.Controls.Add(this.labelRemaining);
             this.roundPanel1.Controls.Add(this.textBoxNumberRaised);
             this.roundPanel1.Controls.Add(this.pictureBox3);
             this.roundPanel1.Controls.Add(this.label3);
@@ -289,6 +293,16 @@
             this.label4.TabIndex = 124;
             this.label4.Text = "invoices";
             // 
+            // labelRemaining
+            // 
+            this.labelRemaining.AutoSize = true;
+            this.labelRemaining.Location = new System.Drawing.Point(280, 103);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(0, 13);
+            this.labelRemaining.TabIndex = 126;
+            this.labelRemaining.Visible = false;
+            this.c1SuperTooltip1.SetToolTip(this.labelRemaining, "How many more invoices will be raised before this schedule stops.");
+            // 
             // textBoxNumberRaised
             // 
             this.textBoxNumberRaised.AllowPercentages = false;
@@ -532,6 +546,9 @@
                 textBoxNumPayments.Enabled = radioButtonAfterNPayments.Checked;
                 textBoxNumPayments.ValueAsNumber = m_data.InvoiceNTimes;
                 textBoxNumberRaised.Value = m_data.NumberOfInvoicesRaised.ToString();
+                // Refreshed here directly for the same reason as the count box above: the change
+                // events may not fire when a control already held the value it is given.
+                UpdateRemainingInvoicesLabel();
                 // Cleared only now, after every control holds the new data, so user edits from
                 // here on reach subscribers.
                 m_suppressEvents = false;
@@ -578,12 +595,15 @@
         }
 
         /// <summary>
-        /// The count box is enabled or disabled even while events are suppressed, because this line
-        /// runs before the flag is checked inside FireRecurringDetailsUpdated.
+        /// The count box is enabled or disabled, and the remaining-invoices note shown or hidden,
+        /// even while events are suppressed, because these lines run before the flag is checked
+        /// inside FireRecurringDetailsUpdated. Both radio buttons share a panel, so this handler
+        /// also runs when the user switches to "Don't stop".
         /// </summary>
         private void radioButtonAfterNPayments_CheckedChanged(object sender, EventArgs e)
         {
             textBoxNumPayments.Enabled = radioButtonAfterNPayments.Checked;
+            UpdateRemainingInvoicesLabel();
             FireRecurringDetailsUpdated();
         }
 
@@ -600,12 +620,49 @@
         /// </summary>
         private void textBoxNumPayments_ValueChanged(object sender)
         {
+            UpdateRemainingInvoicesLabel();
             FireRecurringDetailsUpdated();
         }
 
         private void textBoxNumberRaised_ValueChanged(object sender)
         {
+            UpdateRemainingInvoicesLabel();
             FireRecurringDetailsUpdated();
+        }
+
+        /// <summary>
+        /// Shows how many more invoices will be raised before the schedule stops, worked out from
+        /// the controls (not m_data, which only catches up when Data is read) with the same int
+        /// casts as the Data getter. Hidden when invoicing has no end; a count already reached or
+        /// passed is shown as a warning rather than as zero or a negative number.
+        /// </summary>
+        private void UpdateRemainingInvoicesLabel()
+        {
+            int remaining;
+
+            if (!radioButtonAfterNPayments.Checked)
+            {
+                labelRemaining.Visible = false;
+                return;
+            }
+
+            remaining = (int)textBoxNumPayments.ValueAsNumber - (int)textBoxNumberRaised.ValueAsNumber;
+            if (remaining <= 0)
+            {
+                labelRemaining.Text = "(stop count reached)";
+                labelRemaining.ForeColor = Color.Firebrick;
+            }
+            else if (remaining == 1)
+            {
+                labelRemaining.Text = "(1 more to raise)";
+                labelRemaining.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                labelRemaining.Text = "(" + remaining.ToString() + " more to raise)";
+                labelRemaining.ForeColor = SystemColors.ControlText;
+            }
+            labelRemaining.Visible = true;
         }
     }
 }
